Saving a refund always cancels the order, whatever the amount. A member who has paid 250 on an order priced 200 cannot get the extra 50 back without losing the order, which also ends up marked as partly paid.

Opening the refund page with KeepOrder=1 in its address should make the refund leave the order status alone. The page should then suggest the overpaid amount, or 0 if there is none, and the default remark should say the order is kept. Payment status should change only when the remaining money no longer covers the price. Without that parameter, nothing should change.

The save handler finishes by writing two things to the order: a payment status and an order status. The order status is written unconditionally as 订单已取消, so a small correction of an overpayment is treated the same as a full withdrawal. The payment status has only two outcomes, 未付款 when nothing is left and 部分付款 for any remainder, and the second is wrong whenever the remainder still covers the price.

Take a price of 200 with 250 paid. Today the form suggests 200, because the price is no greater than the paid total. If the user types 50 instead, the remainder is 200, the order is marked 部分付款 and is then cancelled. With KeepOrder=1 the form suggests 50, the remainder of 200 is not below the price, so the payment status is left alone, and the cancelling write is skipped.

I make this an explicit request rather than inferring it from the amount. It is tempting to say that any refund up to the overpaid sum keeps the order, but the page cancels in that case today and someone may rely on it. A checkbox would be the friendlier control, but that needs markup as well, whereas a query parameter fits a page that already takes its OrderID that way. Only the exact value 1 turns it on, so a missing or different value gives today's behaviour.

The choice has to survive the postback, so I store it in ViewState beside the four amounts, with false as the value before it is set. Reading the query string again in the save handler would probably work too, but it would make the save depend on the form posting back to the same address. The setting is captured during binding, together with the prices it is used with. The default remark also changes in this mode, which tells the user on the form that the order will be kept. As an ordinary default text, it can still be edited.

There is a less obvious trap in the branch taken when the refund equals the order price. It deletes the payment records outright, which is harmless enough for an order about to be cancelled. For a kept order it would lose money from the books: with a price of 200, 450 paid and a refund of 200, 250 should remain recorded, yet the records would be gone. So that shortcut must apply only when the order is being cancelled. The other path probably deducts the refund from the individual records; that it also handles a refund equal to the price correctly should be checked by a test.

The rejected-amount case matters as well. When the refund exceeds the paid total, the handler shows a message and sends the user back to the page with only the OrderID. If the parameter were dropped there, a second attempt would quietly cancel the order the user meant to keep, so the return address has to carry it along.

For payment status I considered writing a fully paid value when the remainder covers the price. The two values used here are the only ones I can rely on, and an order that was covered before is probably already marked correctly, so leaving the status untouched is the safer choice. If a kept order drops below its price, say 100 refunded from 250 on a price of 200, the remaining 150 gives 部分付款. If everything is refunded, it becomes 未付款, and the order still stays open.

Tests should pin the default first: without the parameter, 50 refunded from 250 still gives 部分付款 and a cancelled order. With KeepOrder=1 they should cover a suggestion of 50 for 250 paid and of 0 for 180 paid on a price of 200, the untouched status after refunding 50, the 250 left after refunding 200 from 450, and the parameter surviving a refund that is too large. The comments stating that every save cancels the order need to be brought into line too.

@@ -6,6 +6,8 @@
  * entered refund against the stored paid total and writes a refund record and an income/expense
  * record. It then lowers or deletes the three payment records in the order remittance, prepay,
  * payment, and finally updates the order's payment status and sets its order status to cancelled.
+ * With KeepOrder=1 in the query string the order is not cancelled; the form then suggests only the
+ * overpaid amount.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,11 @@
         decimal remiPrice { get { return ViewState["remiPrice"] == null ? 0 : (decimal)ViewState["remiPrice"]; } set { ViewState["remiPrice"] = value; } }
         decimal paymPrice { get { return ViewState["paymPrice"] == null ? 0 : (decimal)ViewState["paymPrice"]; } set { ViewState["paymPrice"] = value; } }
         decimal prepPrice { get { return ViewState["prepPrice"] == null ? 0 : (decimal)ViewState["prepPrice"]; } set { ViewState["prepPrice"] = value; } }
+        /// <summary>
+        /// True when the page was opened with KeepOrder=1: the refund is saved without cancelling
+        /// the order. Returns false until bindOrderInfo has stored it.
+        /// </summary>
+        bool keepOrder { get { return ViewState["keepOrder"] == null ? false : (bool)ViewState["keepOrder"]; } set { ViewState["keepOrder"] = value; } }
 
         #endregion
 
@@ -119,9 +126,17 @@
                 // The fee field starts at 0 so that saveInfo_Click always has a number to convert.
                 TextBox6.Text = "0";
                 TextBox2.Text = "订单退款金额，订单号：" + orderId;
+                keepOrder = Request.QueryString["KeepOrder"] == "1";
+
+                //如果保留订单，则退款金额等于多付的金额，没有多付时为0
+                if (keepOrder)
+                {
+                    // Example: price 200 and paid 250 gives a suggested refund of 50.
+                    TextBox4.Text = Math.Max(remiPrice + paymPrice + prepPrice - orderPrice, 0m).ToString();
+                    TextBox2.Text = "订单退款金额（保留订单），订单号：" + orderId;
+                }
                 //如果订单总额小于已付费用，则退款金额等于订单金额，否则等于已付总金额
-
-                if (orderPrice <= remiPrice + paymPrice + prepPrice)
+                else if (orderPrice <= remiPrice + paymPrice + prepPrice)
                 {
                     // Example: price 200 and paid 250 gives a suggested refund of 200. Price 200
                     // and paid 180 takes the else branch and suggests 180.
@@ -184,7 +199,7 @@
             // records.
             if (refunPrice > remiPrice + paymPrice + prepPrice)
             {
-                alert.ShowAndRedirectgo(this, "退订订单金额不能大于已付款金额！", "refundment.aspx?OrderID=" + orderId);
+                alert.ShowAndRedirectgo(this, "退订订单金额不能大于已付款金额！", "refundment.aspx?OrderID=" + orderId + (keepOrder ? "&KeepOrder=1" : ""));
             }
             else
             {
@@ -226,7 +241,9 @@
                 try
                 {
                     //更新 汇款，预付款，现金信息
-                    if (refunPrice == orderPrice)
+                    // A kept order never takes this shortcut, because money paid beyond the refund
+                    // must stay on record.
+                    if (!keepOrder && refunPrice == orderPrice)
                     {
                         Remibll.Delete(orderId);
                         prepbll.Delete(orderId);
@@ -288,19 +305,24 @@
                     refunBll.Add(refunModel);
                     UIAEBll.Add(uinEpModel);
                     // Nothing left paid marks the order as unpaid; any remainder marks it as
-                    // partly paid. In the example above, 180 - 120 = 60, so partly paid.
-                    if ((remiPrice + paymPrice + prepPrice) - refunPrice <= 0)
+                    // partly paid. In the example above, 180 - 120 = 60, so partly paid. A kept
+                    // order whose remainder still covers its price keeps its payment status.
+                    decimal leftPaid = (remiPrice + paymPrice + prepPrice) - refunPrice;
+                    if (leftPaid <= 0)
                     {
                         bll.UpdateOrders("PaymentStatus", ((int)StatuEnum.PaymentStatu.未付款), orderId);
                     }
-                    else
+                    else if (!keepOrder || leftPaid < orderPrice)
                     {
                         bll.UpdateOrders("PaymentStatus", ((int)StatuEnum.PaymentStatu.部分付款), orderId);
                     }
 
-                    // Every successful save sets the order status to cancelled, whatever the
-                    // amount refunded.
-                    bll.UpdateOrders("OrderStatus", ((int)StatuEnum.OrderStatu.订单已取消), orderId);
+                    // Unless the order is to be kept, a successful save sets the order status to
+                    // cancelled, whatever the amount refunded.
+                    if (!keepOrder)
+                    {
+                        bll.UpdateOrders("OrderStatus", ((int)StatuEnum.OrderStatu.订单已取消), orderId);
+                    }
                     // Set only after all writes finish, so the finally block shows success only
                     // when nothing threw.
                     saved = true;
